When a unit's Craving move carries it beyond its normal movement range, the visual effect appears at the hex where it began the turn, then follows along at that distance instead of showing on the unit. The sound and effect also play again on every further move that keeps the unit out of range in the same turn. Show the effect on the unit itself, and only once per stretch out of range. A unit standing on its start hex or on a hex within range must never trigger it. A later turn's long move must still show it.

CravingUnitMoved exists to give feedback when a unit goes further than its movement value would normally allow. It ignores anything outside PhaseMove, collects the hexes around TurnStartHex up to GetMovementValue, and returns if the current hex is among them. Otherwise it plays the sound and spawns the effect. The decision is reasonable, but the feedback lands in the wrong place, can repeat, and rests on a range test with two soft spots.

The placement fault is the clearest. The effect is created at movedUnit.TurnStartHex.transform.position and then parented to movedUnit.transform. Assigning a parent in Unity preserves the world position, so the effect keeps whatever offset it had at that moment. Since this code is reached only when the unit is out of range of its start hex, that offset can be several hexes. Take a movement value of 2 and a unit that has gone from hex A to hex B, three hexes away: today the effect sits on A, three hexes behind the unit, and holds that gap if the unit moves again. That contradicts the comment saying it is shown at the hero.

I use movedUnit.transform.position rather than the position of CurrentHex. If the event fires once the unit has arrived, the two should roughly agree. If it fires while the unit is still travelling, the hex position would put the effect ahead of the unit and parenting would freeze that lead. The unit's own transform is right in both cases, and it is the object the effect is attached to anyway.

The repeat comes from the handler having no memory. Suppose the same unit goes on from B to C, four hexes from A, in the same phase. The test gives the same answer as before, so the sound plays again and a second effect is stacked on the unit. With the new lines, the first long move records A in _shownForStartHex; the second finds that TurnStartHex is still A and returns before the sound.

A plain boolean would need something to clear it at the start of each turn, and nothing in this handler announces that. Remembering the start hex mostly solves this by itself: a unit that ended on C starts its next turn from C, which differs from A, so a new long move shows its feedback. What remains is a unit that returns to A and sets out again. An in-range move clears the memory, and so does any move outside PhaseMove, so a retreat back to A does not silence the following turn. A relocation that raises no event at all could still leave a stale value; whether such a thing exists has to be checked.

The range test needs care as well. The filter passes only hexes for which _unit.CanOccupy is true, yet the hex being looked up is the one the unit already stands on. If CanOccupy rejects occupied hexes, an ordinary move of one hex would be judged out of range. The unit is demonstrably there, so I accept that hex without asking, while the distance limit given to GetNeighborHexes still applies. Likewise, a neighbour search may well leave out its own centre, so I treat being on TurnStartHex as in range explicitly instead of relying on what the set contains.

Two comments need to change along with this. The one in the early return says the unit will be back at its start hex, which is only one of the cases that reach it; most are ordinary moves within range. The one above the parent assignment talks about not staying at the start hex, which no longer describes where the effect begins.

Tests should pin down that a move of three hexes with a movement value of 2 creates one effect at the unit's position, and that a further out-of-range move in the same turn creates none. They should also cover a return to the start hex staying silent, a long move after that return showing feedback again, and a long move from A in a later turn showing it after a retreat has brought the unit back to A.

@@ -11,6 +11,12 @@
     /// the move event.
     /// </summary>
     private ModifierCraving _ourMod = null;
+
+    /// <summary>
+    /// Turn start hex of the long move whose feedback was already shown, or null when the next long
+    /// move should show it. Keeps further moves in the same turn from repeating the feedback.
+    /// </summary>
+    private HexController _shownForStartHex = null;
 
     public override string IconSpriteName { get { return "icon_Craving"; } }
 
@@ -41,6 +47,9 @@
         // Moves outside the move phase, such as retreats, never trigger the Craving feedback.
         if(!(GameController.Instance.CurrentPhase is PhaseMove))
         {
+            // Such a move may put the unit back on an earlier start hex, so forget that hex or the
+            // next turn's long move would stay silent.
+            _shownForStartHex = null;
             return;
         }
 
@@ -49,23 +58,36 @@
         // Get all hexes the unit can travel to (manually, instead of BFS, including flying)
         HashSet<HexController> neighbors = HexBoard.GetNeighborHexes(movedUnit.TurnStartHex,
                                                                     _unit.GetMovementValue(),
-                                                                    (hex => (hex!=null) && _unit.CanOccupy(hex)));
+                                                                    (hex => (hex!=null) && ((hex == unitCurrentHex) || _unit.CanOccupy(hex))));
         // Reachability is measured from the turn start hex with this unit's movement value, so the
-        // effect plays only when the unit ends up outside that range.
-        if(neighbors.Contains(unitCurrentHex))
+        // effect plays only when the unit ends up outside that range. The hex the unit stands on
+        // needs no occupancy check, and the start hex always counts as inside the range.
+        bool isBackAtStart = (unitCurrentHex == movedUnit.TurnStartHex);
+        if(isBackAtStart || neighbors.Contains(unitCurrentHex))
         {
-            // The unit will be back at its start hex, the ability should do nothing
+            // An ordinary move, or back at the start hex: show nothing, and let the next long move
+            // show its feedback again.
+            _shownForStartHex = null;
             return;
         }
+
+        // A further move that only keeps the unit out of range must not repeat the feedback
+        if(_shownForStartHex == movedUnit.TurnStartHex)
+        {
+            return;
+        }
+        _shownForStartHex = movedUnit.TurnStartHex;
 
         AudioController.Play(SoundHookID.Ability_Craving);
 
 
-        // Show the effect at the hero with visible feedback
+        // Show the effect on the unit itself, not at the hex it left. Setting the parent keeps the
+        // world position, so any offset at this point would stay for as long as the effect lives.
+        Vector3 effectPosition = movedUnit.transform.position;
         EffectBase spawnedCraving = EffectFactory.Create(EffectType.Craving,
-                                                         movedUnit.TurnStartHex.transform.position,
+                                                         effectPosition,
                                                          Faction.Uthuk);
-        // Parented to the moved unit so the effect follows it instead of staying at the start hex.
+        // Parented to the moved unit so the effect stays on it while it moves.
         spawnedCraving.transform.parent = movedUnit.transform;
 
     }
